The clickable area of a feature control frame cell is exactly the size at which the cell is laid out. A very narrow or flat cell is therefore hard to pick, and its highlight is just as hard to see. Give the application one setting for the smallest width and height at which cells are picked and highlighted, in the symbol's own units. Smaller cells should grow evenly about their centre, and the hit area and the highlight must still match. Negative or non-finite values should be rejected. By default nothing should change.

The hit test compares the cursor point, in the symbol's local coordinates, with a box that starts at the handle's `Origin` and spans `width` and the handle's `Height`. The prehighlight builds its box from the same origin, width and height, multiplied by `TransformToModelScale`. Neither has a lower bound, so the pick area is only as large as the layout makes the cell. A cell one unit wide gives the user one unit to aim at, and a cell of zero width can only be hit exactly on its edge.

Take a handle with origin (10,0), width 0 and height 5, and a cursor point at (10.5,2). At present the point misses, because 10.5 is greater than 10 + 0. With scale 2 the highlight spans U 20 to 20, so it has no area either. With a minimum of 2 the local box runs from X 9 to X 11, the same point hits, and the highlight spans U 18 to 22. The height of 5 is already above the minimum, so V still spans 0 to 10.

I prefer a minimum size to a fixed margin around every cell. A margin would also enlarge cells that are easy to pick already, and it would make neighbouring cells overlap along every shared border. A minimum only touches the cells that have the problem. Some overlap remains where a small cell grows into its neighbour: a point in that strip can pass the test for both handles, and the order in which the scene asks them probably decides the winner. That is a reason to keep the configured value modest, and the comment on the setting should say that the grown area may overlap adjacent cells.

The setting is a static property, not an extra argument on the two helpers. The draw methods of the individual cell handles call both helpers directly, one for picking and one for highlighting. With an argument, each of them would have to pass the same number twice, and any mismatch would make the highlight misrepresent the pick area. One shared value, read by both helpers through one method, rules that out. The signatures also stay as they are, so the existing calls compile and behave as before.

The unit is the symbol's local length, because the hit test works in local coordinates and the highlight scales local values to the model. The minimum therefore scales with the symbol, just as `Width` and `Height` do. A size in screen pixels would suit picking even better, but besides the symbol and the handle the hit test receives only a cursor ray and a plane, while the highlight receives a scene. Nothing in these lines gives both of them a common pixel size, so I stay with local units.

The order of operations matters for tolerance value cells, whose width may first be raised to that of a wider framework handle. The minimum has to apply after that step. Suppose the value is 1 wide, the framework handle is 3 wide and the minimum is 2. The widened cell is 3, so it needs no growth and its start stays put. If I grew the cell first, the start would shift left by 0.5 for a cell that ends up wide enough anyway.

Growth is centred: the start moves back by half of the missing length, and the length becomes the minimum. Extending only to the right would leave the left edge as hard to hit as it is now and would push the whole overlap onto one neighbour. The same method serves X with the width and Y with the height, so a flat cell gets the same help as a narrow one.

The default is 0, and at 0 the method returns before it touches either value. The comparisons stay inclusive and use the same sums, so the documented example still holds: with origin (10,0), width 20 and height 5, the point (30,5) hits and (30.1,2) misses. The setter throws `ArgumentOutOfRangeException` for negative values, NaN and infinity. An infinite minimum would turn every cell it grows into a box that no point can hit, and NaN would quietly do the same, so it is better to fail where the value is set.

The comments need care as well. The worked examples in both helpers are only true while the minimum does not exceed the example sizes, so they should state that they assume a minimum of 0. The file's opening comment describes how hit area and highlight agree, and it should mention the minimum there. Setting the property does not redraw anything by itself, so a new value takes effect the next time the helpers run.

A test should pin down the default first, using the two boundary points above. It should then set a minimum of 2 and check that (10.5,2) hits the zero-width cell while (11.5,2) misses it, and that the highlight box covers the same range after scaling. The 1, 3 and 2 tolerance value case deserves its own check, because it fixes the order of widening and growth. Rejected setter values should leave the previous minimum in place. As the property is static, each test has to restore 0 when it finishes.

@@ -5,7 +5,8 @@
  * symbol itself is never hit. Its cells are hit through TrySelectFeatureControlFrameSymbolHandle,
  * and PrehighlightFeatureControlFrameSymbolElementHandle draws the matching translucent box. Both
  * helpers widen a tolerance value cell to the widest framework handle, so the hit area and the
- * highlight always agree.
+ * highlight always agree. Both also grow a cell smaller than MinimumHandleSize to that size about
+ * its center.
  */
 using OblaLio.Geometry;
 using System;
@@ -18,6 +19,24 @@
     [OblaLio.Extension(typeof(OblaLio.Annotations.IFeatureControlFrameSymbol))]
     public class FeatureControlFrameSymbolDrawMethods : BaseFeatureControlFrameSymbolDrawMethods
     {
+        static double minimumHandleSize = 0;
+
+        // The smallest width and height, in the symbol's local units, at which a cell is hit and
+        // prehighlighted. Zero uses every cell at its laid-out size. A grown cell may overlap its
+        // neighbors, so the value should stay small.
+        public static double MinimumHandleSize
+        {
+            get { return minimumHandleSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumHandleSize = value;
+            }
+        }
+
         public override void Draw(DrawMethodsParams data)
         {
             var subject = data.Master;
@@ -99,9 +118,27 @@
                         width = frtz.Width;
                 }
             }
-            // The box test is inclusive on all sides. With origin (10,0), width 20 and height 5,
-            // the point (30,5) hits, but (30.1,2) misses.
-            return hitPointModel.X >= origin.X && hitPointModel.X <= origin.X + width && hitPointModel.Y >= origin.Y && hitPointModel.Y <= origin.Y + featureControlFrameSymbolElementHandle.Height;
+            double x = origin.X;
+            double y = origin.Y;
+            double height = featureControlFrameSymbolElementHandle.Height;
+            ApplyMinimumHandleSize(ref x, ref width);
+            ApplyMinimumHandleSize(ref y, ref height);
+
+            // The box test is inclusive on all sides. With no minimum size, origin (10,0), width 20
+            // and height 5, the point (30,5) hits, but (30.1,2) misses.
+            return hitPointModel.X >= x && hitPointModel.X <= x + width && hitPointModel.Y >= y && hitPointModel.Y <= y + height;
+        }
+
+        // Grows one side of a cell evenly in both directions up to MinimumHandleSize. It must run
+        // after a tolerance value cell is widened. With minimum 2, start 10 and length 0 become
+        // start 9 and length 2.
+        static void ApplyMinimumHandleSize(ref double start, ref double length)
+        {
+            if (minimumHandleSize == 0 || length >= minimumHandleSize)
+                return;
+
+            start -= (minimumHandleSize - length) / 2;
+            length = minimumHandleSize;
         }
 
         internal static void PrehighlightFeatureControlFrameSymbolElementHandle(GraphicsScene scene, OblaLio.IFeatureControlFrameSymbolElementHandle featureControlFrameSymbolElementHandle)
@@ -124,13 +161,20 @@
                         width = frtz.Width;
                 }
             }
-            // TransformToModelScale is a single scale factor. With scale 2, origin (3,1), width 4
-            // and height 1, the box spans U 6 to 14 and V 2 to 4 on the symbol's frame plane.
+            double originX = featureControlFrameSymbolElementHandle.Origin.X;
+            double originY = featureControlFrameSymbolElementHandle.Origin.Y;
+            double height = featureControlFrameSymbolElementHandle.Height;
+            ApplyMinimumHandleSize(ref originX, ref width);
+            ApplyMinimumHandleSize(ref originY, ref height);
+
+            // TransformToModelScale is a single scale factor. With no minimum size, scale 2, origin
+            // (3,1), width 4 and height 1, the box spans U 6 to 14 and V 2 to 4 on the symbol's
+            // frame plane.
             var transformToModel = featureControlFrameSymbol.TransformToModelScale;
-            var x = transformToModel * featureControlFrameSymbolElementHandle.Origin.X;
-            var y = transformToModel * featureControlFrameSymbolElementHandle.Origin.Y;
+            var x = transformToModel * originX;
+            var y = transformToModel * originY;
             var dx = transformToModel * width;
-            var dy = transformToModel * featureControlFrameSymbolElementHandle.Height;
+            var dy = transformToModel * height;
             var boxUV = new BoxUV(new Interval(x, x + dx), new Interval(y, y + dy));
 
             var frame = featureControlFrameSymbol.Frame;
